Splashes ignore the storm lamps. Falling drops brighten as they pass near a lamp, but the splashes they leave are coloured from the scene ambient alone, so at night a lit patch of ground shows bright rain landing in dull grey spray. The splash build should accept the lamps the drop build takes, in the same eye-relative frame, and brighten each splash by the lamps that reach it, with the same reach, falloff and direction rules as drops. Strong coloured lamps should keep their hue instead of clipping to white. Callers that supply no lamps must get today's splashes, and drops must not change.

The gap is plain from the signature of BuildSplashes. It takes the vertices, the settings, the eye, the first quad and ambientColour, and that colour is the only light it ever hears about. The base channels are the splash colour multiplied by an ambient value, and Tint turns those into bytes. Its own comment says the colour is fixed per build and only alpha changes per splash, so a splash under a lamp and one far off in the dark get exactly the same red, green and blue.

The drop loop, by contrast, walks a span of StormLamp values and works out for each drop how much of each lamp arrives. It takes the vector from drop to lamp, rejects anything outside the reach, applies a bowl that falls to zero at the reach edge over an inverse square softened by one, and for a directed lamp scales by how far the drop lies in front of it. All of that is written inline in terms of dx, dy and dz, so nothing else in the class can use it.

The mismatch matters most where lamps matter most. With a low ambient, drops near a lamp pick up its light while the spray at their feet stays at the ambient level. The two effects are parts of the same rainfall, so the eye reads the difference as an error and not as a style.

I want one definition of how a lamp fades, so the calculation moves out of the drop loop into LampShare, which takes a lamp and an eye-relative point. Copying the block into the splash build would be quicker, but then a later tweak to the falloff could reach drops and miss splashes, which is the same kind of disagreement I am trying to remove. The arithmetic keeps its order, so each drop should get the same share as before.

The drop loop also computes the unit direction towards the lamp, so LampShare hands that back through three outputs under the same names the loop uses now. They are set to zero first, because a point out of reach returns early. The loop keeps its check that the share is positive and skips the lamp otherwise, which covers both the early return and a point behind a directed lamp. The splash side has no use for the direction and discards it.

For the spray itself I use the same quarter weighting, SphereAverageCosine, that is documented as weighting the light a lamp gives a drop. A splash is a scatter of small droplets, and its sprite has no meaningful surface angle, so a cosine against the quad's normal would make brightness depend on where the camera stands. The constant's summary mentions only drops and would become incomplete, so it needs to name splashes as well.

How to combine the lamp light with the ambient takes more thought. Tint clamps each channel to the range 0 to 1 and multiplies by 255. If I simply added the lamp light before that clamp, a strong lamp would push all three channels past 1 and the spray would turn flat white whatever the lamp's colour. If I instead ran the whole sum through WaterLevel, every splash would change even without a lamp, because that curve maps 0.85 to 0.5.

So the ambient level stays as it is and the lamp light only fills what remains below 1. LampLit clamps the ambient channel as today, then adds the remaining headroom multiplied by WaterLevel of the lamp term. When the lamp term is zero, WaterLevel is zero and the result is exactly the clamped ambient channel, hence the same byte. When the lamp term grows, the result approaches 1 without jumping there, so channels with different amounts of light stay apart. The lamp term is multiplied by the splash colour first, so the configured tint still applies.

Take a splash whose ambient channels are all 0.1, a splash colour of 1 in each channel, and an undirected lamp 5 m away with reach 10 and radiance 100. Today each channel comes out as byte 25. With the lamp taken into account, the share is about 0.0338, a quarter of it times 100 is about 0.845, and WaterLevel turns that into about 0.499. The channel becomes 0.1 plus 0.9 times that, about 0.549, which is byte 139. Move the same lamp to exactly 10 m and the strict reach comparison rejects it, so the byte is 25 again.

A strong coloured lamp shows why the headroom matters. At the same 5 m, a radiance of 1000, 500 and 250 gives lamp terms of about 8.45, 4.23 and 2.11. Plain addition would clip all three to 255. Filling the headroom gives 234, 216 and 189, so the spray is bright and still visibly warm.

Where the light is sampled differs between the two kinds of splash. A small one is a square centred on its position, so dx, dy and dz serve directly. A large one rises from dz to two radii above it, so I sample one radius up. Sampling at ground level would be off for a low lamp close by, because the inverse square is steep at short range. One sample per quad is enough, since Tint already gives a single colour to the whole sprite.

The lamps arrive as a last, optional parameter that defaults to an empty span. An existing call compiles as it stands and takes the zero-light path, so its splashes do not change. The other side of that choice is that lamps show up on splashes only once the caller passes them, and the code that drives these builds probably needs that follow-up. The span must be in the eye-relative frame the drop build uses, which I state in the summary of BuildSplashes, since a world-space position would quietly put every lamp in the wrong place.

The cost is one pass over the lamps for each splash that is still visible, because the light is computed where Tint is called. Most lamps should drop out at the reach test, before the square root. I see no reason to sort or pre-filter lamps here, as the drop loop does the same walk without it.

Tests should pin down a few things. Building splashes with no lamps and with an empty span must give identical vertices. A lamp in reach must raise the colour bytes and leave alpha alone, a lamp at exactly its reach must do nothing, and a directed lamp facing away must do nothing. The coloured-lamp case should check that red stays above green and green above blue. A drop build with both a directed and an undirected lamp, compared against vertices recorded beforehand, would guard the shared falloff.

@@ -38,7 +38,7 @@
     /// </summary>
     private readonly PrecipitationSimulation _simulation;
 
-    /// <summary>The average cosine over a sphere, weighting the light a lamp gives a drop.</summary>
+    /// <summary>The average cosine over a sphere, weighting the light a lamp gives a drop or splash.</summary>
     private const float SphereAverageCosine = 0.25f;
 
     /// <summary>The tint water applies to the light a drop passes on.</summary>
@@ -90,6 +90,73 @@
         // A saturating curve: 0 maps to 0, 0.85 maps to 0.5, and larger values approach 1 without
         // clipping hard.
         return System.Math.Clamp(metresInWater / (0.85f + metresInWater), 0f, 1f);
+    }
+
+    /// <summary>Adds lamp light to an ambient level, filling only the headroom left below 1.</summary>
+    private static float LampLit(float ambient, float lamp)
+    {
+        float level = System.Math.Clamp(ambient, 0f, 1f);
+        return level + (1f - level) * WaterLevel(lamp);
+    }
+
+    /// <summary>
+    /// The share of a lamp's radiance arriving at an eye-relative point, 0 when the point is out of
+    /// reach or behind a directed lamp. The unit outputs point from there to the lamp.
+    /// </summary>
+    private static float LampShare(in StormLamp lamp, float x, float y, float z,
+        out float unitX, out float unitY, out float unitZ)
+    {
+        unitX = unitY = unitZ = 0f;
+        // Lamp positions are eye-relative too, so this is the vector from the point to the lamp.
+        float lampX = lamp.Position.X - x;
+        float lampY = lamp.Position.Y - y;
+        float lampZ = lamp.Position.Z - z;
+        float lampD2 = lampX * lampX + lampY * lampY + lampZ * lampZ;
+        float r2 = lamp.Reach * lamp.Reach;
+        // Points outside the lamp's reach get nothing from it; a reach of 0 disables the lamp.
+        if (!(lampD2 < r2))
+        {
+            return 0f;
+        }
+
+        // (1 - t²)² goes to zero at the reach edge, and dividing by d² + 1 is an inverse square
+        // that stays finite at the lamp. With reach 10 and distance 5: t 0.25, bowl 0.9375, shaded
+        // 0.879 / 26 ≈ 0.034.
+        float t = lampD2 / MathF.Max(r2, 1e-4f);
+        float bowl = System.Math.Clamp(1f - t * t, 0f, 1f);
+        float shaded = bowl * bowl / (lampD2 + 1f);
+        float inverse = 1f / MathF.Max(MathF.Sqrt(lampD2), 1e-4f);
+        unitX = lampX * inverse;
+        unitY = lampY * inverse;
+        unitZ = lampZ * inverse;
+        Vector3f facing = lamp.Facing;
+        // A facing longer than 0.5 marks a directed lamp; shorter facings are treated as shining
+        // every way.
+        if (facing.X * facing.X + facing.Y * facing.Y + facing.Z * facing.Z > 0.25f)
+        {
+            // A directed lamp lights only what lies in front of it.
+            shaded *= MathF.Max(-(facing.X * unitX + facing.Y * unitY + facing.Z * unitZ), 0f);
+        }
+
+        return shaded;
+    }
+
+    /// <summary>The summed light all lamps give a splash centred at an eye-relative point.</summary>
+    private static Vector3f SplashLampLight(ReadOnlySpan<StormLamp> lamps, float x, float y, float z)
+    {
+        float lightR = 0f;
+        float lightG = 0f;
+        float lightB = 0f;
+        foreach (StormLamp lamp in lamps)
+        {
+            // Spray has no single surface angle, so it is weighted like a sphere, as a drop is.
+            float scalar = LampShare(lamp, x, y, z, out _, out _, out _) * SphereAverageCosine;
+            lightR += lamp.Radiance.X * scalar;
+            lightG += lamp.Radiance.Y * scalar;
+            lightB += lamp.Radiance.Z * scalar;
+        }
+
+        return new Vector3f(lightR, lightG, lightB);
     }
 
     /// <summary>A stable 0..1 value from a seed.</summary>
@@ -217,38 +284,7 @@
             float lightB = glowB * AmbientGlint;
             foreach (StormLamp lamp in lamps)
             {
-                // Lamp positions share the eye-relative frame of dx, so this is the vector from
-                // drop to lamp.
-                float lampX = lamp.Position.X - dx;
-                float lampY = lamp.Position.Y - dy;
-                float lampZ = lamp.Position.Z - dz;
-                float lampD2 = lampX * lampX + lampY * lampY + lampZ * lampZ;
-                float r2 = lamp.Reach * lamp.Reach;
-                // Drops outside the lamp's reach get nothing from it; a reach of 0 disables the
-                // lamp.
-                if (!(lampD2 < r2))
-                {
-                    continue;
-                }
-
-                // (1 - t²)² goes to zero at the reach edge, and dividing by d² + 1 is an inverse
-                // square that stays finite at the lamp. With reach 10 and distance 5: t 0.25, bowl
-                // 0.9375, shaded 0.879 / 26 ≈ 0.034.
-                float t = lampD2 / MathF.Max(r2, 1e-4f);
-                float bowl = System.Math.Clamp(1f - t * t, 0f, 1f);
-                float shaded = bowl * bowl / (lampD2 + 1f);
-                float inverse = 1f / MathF.Max(MathF.Sqrt(lampD2), 1e-4f);
-                float unitX = lampX * inverse;
-                float unitY = lampY * inverse;
-                float unitZ = lampZ * inverse;
-                Vector3f facing = lamp.Facing;
-                // A facing longer than 0.5 marks a directed lamp; shorter facings are treated as
-                // shining every way.
-                if (facing.X * facing.X + facing.Y * facing.Y + facing.Z * facing.Z > 0.25f)
-                {
-                    // A directed lamp lights only what lies in front of it.
-                    shaded *= MathF.Max(-(facing.X * unitX + facing.Y * unitY + facing.Z * unitZ), 0f);
-                }
+                float shaded = LampShare(lamp, dx, dy, dz, out float unitX, out float unitY, out float unitZ);
                 if (!(shaded > 0f))
                 {
                     continue;
@@ -337,10 +373,11 @@
 
     /// <summary>
     /// Builds the live splashes as sprite quads, animated over each splash's age, and returns how
-    /// many were written.
+    /// many were written. <paramref name="lamps"/> are placed relative to the eye, as for the drops;
+    /// without any, the splashes are lit by the ambient colour alone.
     /// </summary>
     internal int BuildSplashes(Vertex3D[] vertices, PrecipitationSettings s,
-        Vector3d eye, int firstQuad, in Vector3f ambientColour)
+        Vector3d eye, int firstQuad, in Vector3f ambientColour, ReadOnlySpan<StormLamp> lamps = default)
     {
         // reach has a floor of 1 m and only fades small splashes.
         float baseAlpha = System.Math.Clamp(s.SplashAlpha, 0f, 1f) * System.Math.Clamp(s.Intensity, 0f, 1f);
@@ -350,11 +387,11 @@
         float baseG = s.SplashColour.G * g;
         float baseB = s.SplashColour.B * b;
 
-        // The colour is fixed per build; only alpha changes per splash.
-        Bgra32 Tint(float alpha) => new(
-            (byte)(System.Math.Clamp(baseR, 0f, 1f) * 255f),
-            (byte)(System.Math.Clamp(baseG, 0f, 1f) * 255f),
-            (byte)(System.Math.Clamp(baseB, 0f, 1f) * 255f),
+        // The ambient part is fixed per build; alpha and the lamp light change per splash.
+        Bgra32 Tint(float alpha, in Vector3f lamp) => new(
+            (byte)(LampLit(baseR, s.SplashColour.R * lamp.X) * 255f),
+            (byte)(LampLit(baseG, s.SplashColour.G * lamp.Y) * 255f),
+            (byte)(LampLit(baseB, s.SplashColour.B * lamp.Z) * 255f),
             (byte)(System.Math.Clamp(alpha, 0f, 1f) * 255f));
 
         int written = 0;
@@ -406,7 +443,8 @@
             {
                 // A small splash is a square facing the eye.
                 float size = splash.Radius;
-                Bgra32 write = Tint(alpha);
+                // The square is centred on the splash, so the lamps are measured from there.
+                Bgra32 write = Tint(alpha, SplashLampLight(lamps, dx, dy, dz));
                 var toEye = new Vector3f(-dx / distance, -dy / distance, -dz / distance);
                 // A horizontal vector perpendicular to the view line; looking straight down makes
                 // it degenerate, and the fallback is -Z.
@@ -435,7 +473,8 @@
             float length = MathF.Max(MathF.Sqrt(dx * dx + dy * dy), 1e-4f);
             float rightX = -dy / length;
             float rightY = dx / length;
-            Bgra32 color = Tint(alpha);
+            // The quad rises from dz to dz + 2 × radius, so its centre is one radius up.
+            Bgra32 color = Tint(alpha, SplashLampLight(lamps, dx, dy, dz + radius));
             // The normal is horizontal, pointing from the splash toward the eye.
             var normal = new Vector3f(-dx / distance, -dy / distance, 0f);
             var p0 = new Vector3f(dx - rightX * radius, dy - rightY * radius, dz);
